Building one shader asset does a lot of avoidable work. The same GLSL file is read from disk twice, every line of it is split into words just to find the few param comments, and the shader text is copied several times in memory before it reaches the output. This cost grows with the size and number of shaders and is paid again on each content build.

Please make the build of an effect read its source once and avoid the needless splitting and copying. The asset files must stay byte for byte the same, including the effect key.

The build of one effect is a straight line: read the GLSL, find the param comments, serialize the effect, hash it, wrap it. There is no inner algorithm to replace, so whatever is slow here comes from repeated reading and copying. The call that reaches it is Effects.build(file, out_file), probably made once per shader found, so anything wasted inside is multiplied by the number of shaders.

The first waste is at the top. File.ReadAllText already puts the whole source in code, and then File.ReadAllLines opens and decodes the same file again just for the loop that looks for parameters. Besides the cost, the shader text and the parameter list come from two separate reads, so a save from an editor between them could in principle pair new parameters with old code. Taking both from code removes that too.

The second waste is inside that loop. Every line gets a string of its own, is trimmed and is split on spaces, so an ordinary line of shader arithmetic becomes an array with one small string per word, only to fail the test on words[0] and words[1]. Param comments are normally a handful of lines, while the rest of the file pays for the search.

The third is memory traffic. The stream for the body starts without a size, so it has to enlarge its buffer as the effect is written. The shader is encoded into a separate glsl array, which is then copied into the stream. At the end body.ToArray() copies the complete effect once more, only so that it can be hashed and written out.

For the search I keep the existing test on the four words and change only which lines reach it. A line can pass only if, once trimmed, its first two words are // and param and two more follow, so it must contain the text "// param " with the trailing space. An ordinal IndexOf for that marker skips all other lines without allocating. When it hits, I cut out the whole line around the hit, then trim, split and compare as today. Cutting the whole line, and not just the part from the marker on, means I don't need a separate rule for what may stand in front of the comment.

Line ends need care. ReadAllLines breaks at a carriage return, at a line feed and at the pair, so the search has to treat both characters as boundaries. With a Windows file the cut stops before the carriage return, and the next search starts there, which is harmless because the marker contains neither character. A param comment on the last line with no newline after it has no following boundary, so the end falls back to the length of the code, and a search starting exactly there simply finds nothing.

Take the line "    // param fade float". Today it trims and splits into "//", "param", "fade" and "float", so fade is added with 1 column. With the marker search the hit lies after four spaces, the cut goes back to the start of the line, and the same four words come out, giving fade and 1 again. Now take "x = y; // param fade float". Today its first word is x and it is rejected. The marker search does find it, but the cut includes the x, so the unchanged test rejects it as well. A line such as "color *= 0.5;" is split into three words today and is never cut out at all afterwards.

I considered using a StringReader over code, which would be the smallest way to lose the second read. It would still create a string for every line, and the split would still run on each of them, so most of the waste in the loop would stay. A regular expression would work too, but it would restate the rule in another notation, and small differences in what counts as white space could creep in.

For the stream, a good starting size is known once the parameters have been read: the code dominates, plus a small fixed part and a little per parameter. I use the code length plus 256 plus 64 for each parameter. For 3000 characters and one parameter that is 3320 bytes. It is only a starting size. If a very long name goes beyond it, the stream grows as it does now and the output is still correct.

The shader text can then be encoded directly into the stream's buffer. The length goes first, as today, taken from GetByteCount, then the stream is lengthened by that amount and the encoder writes into the new space. The order matters: lengthening may replace the buffer, so it has to be fetched afterwards. The position must also be moved past the text, or the sampler bytes that follow would overwrite the start of the shader. The encoder stays ASCII, so an accented letter in a comment still becomes a question mark in the asset.

At the end GetBuffer hands over the stream's array without a copy, but that array usually has unused bytes behind the effect. So the real length has to be carried along, and three spots depend on it: the hash loop, the size in front of the wrapped effect, and the final write. If the hash ran over the whole buffer, the spare zeros would change the key even though the effect itself was the same. The size stays 10 plus the length of the effect, now taken from the stream's length.

I leave the hash itself alone. FNV-1a makes each step depend on the one before, so it cannot be split up without producing other values, and the comment above it says the effect cache of a GraphicsDevice is keyed by this number. Any faster hash would change every asset for no visible benefit. I also keep the signature of build, so the call to it needs no change.

What a test should pin down is equality of output: build a set of shaders before and after and compare the files byte by byte. The set should hold a shader with no parameters, one with both a float and a float4, one with Windows line ends, one whose last line is a param comment without a newline, one with a param comment behind some code, and one with a non-ASCII character in a comment. The gain should be modest for a tiny shader and grow with the length of the source, and I would measure it before quoting any number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,17 +20,11 @@
         string code = File.ReadAllText(glsl_file);
         List<string> names = new List<string>();
         List<int> columns = new List<int>();
-        foreach (string line in File.ReadAllLines(glsl_file))
-        {
-            string[] words = line.Trim().Split(' ');
-            if (words.Length == 4 && words[0] == "//" && words[1] == "param")
-            {
-                names.Add(words[2]);
-                columns.Add(words[3] == "float4" ? 4 : 1);
-            }
-        }
+        read_params(code, names, columns);
 
-        MemoryStream body = new MemoryStream();
+        // sized for the code and what is written around it, so that the buffer seldom has to grow
+        int capacity = code.Length + 256 + 64 * names.Count;
+        MemoryStream body = new MemoryStream(capacity);
         BinaryWriter writer = new BinaryWriter(body);
 
         // constant buffers: one vec4 register per parameter
@@ -49,9 +44,7 @@
         // the pixel shader
         writer.Write(1);
         writer.Write(false);
-        byte[] glsl = Encoding.ASCII.GetBytes(code);
-        writer.Write(glsl.Length);
-        writer.Write(glsl);
+        write_code(writer, body, code);
         writer.Write((byte)1);            // samplers
         writer.Write((byte)0);            // Sampler2D
         writer.Write((byte)0);            // texture slot
@@ -104,22 +97,68 @@
         writer.Write(false);
         writer.Write(mgfx_signature);
         writer.Flush();
-        byte[] effect = body.ToArray();
+        // the stream's own buffer, not a copy: only the first length bytes are the effect
+        byte[] effect = body.GetBuffer();
+        int length = (int)body.Length;
 
         // the effect cache of a GraphicsDevice is keyed by this: a hash of the effect (FNV-1a)
         int key = unchecked((int)2166136261);
-        foreach (byte b in effect)
-            key = unchecked((key ^ b) * 16777619);
+        for (int i = 0; i < length; i++)
+            key = unchecked((key ^ effect[i]) * 16777619);
 
         using (BinaryWriter xnb = Xnb.begin(out_file, Xnb.effect_reader))
         {
-            xnb.Write(10 + effect.Length);
+            xnb.Write(10 + length);
             xnb.Write(mgfx_signature);
             xnb.Write((byte)10); // MGFX version
             xnb.Write((byte)0);  // profile: OpenGL
             xnb.Write(key);
-            xnb.Write(effect);
+            xnb.Write(effect, 0, length);
             Xnb.end(xnb);
         }
     }
+
+    /// <summary>
+    /// Adds the parameters of the "// param" comment lines to the lists, in their order.
+    /// Only a line with the marker in it is cut out and split; all others are skipped uncopied.
+    /// </summary>
+    static void read_params(string code, List<string> names, List<int> columns)
+    {
+        const string marker = "// param ";
+        char[] line_ends = { '\r', '\n' };
+
+        int at = code.IndexOf(marker, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = code.LastIndexOfAny(line_ends, at) + 1;
+            int end = code.IndexOfAny(line_ends, at);
+            if (end < 0)
+                end = code.Length;
+
+            string[] words = code.Substring(start, end - start).Trim().Split(' ');
+            if (words.Length == 4 && words[0] == "//" && words[1] == "param")
+            {
+                names.Add(words[2]);
+                columns.Add(words[3] == "float4" ? 4 : 1);
+            }
+
+            at = code.IndexOf(marker, end, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Writes the length of the code and the code as ASCII, encoded straight into the buffer of
+    /// body, the stream under the writer.
+    /// </summary>
+    static void write_code(BinaryWriter writer, MemoryStream body, string code)
+    {
+        int count = Encoding.ASCII.GetByteCount(code);
+        writer.Write(count);
+        writer.Flush();
+
+        int start = (int)body.Position;
+        body.SetLength(start + count); // may replace the buffer, so it is fetched after this
+        Encoding.ASCII.GetBytes(code, 0, code.Length, body.GetBuffer(), start);
+        body.Position = start + count;
+    }
 }
